The import unit test results message only understands "true" and "false" for its failiftesterrors, failiftestfails and quiet parameters. Anything else is silently ignored, so a build script that sends failiftestfails as "no" or "0" still gets a build that fails on failing tests, and quiet sent as "yes" or "1" has no effect. Please accept yes/no, on/off and 1/0 for these three parameters as well, ignoring case and surrounding spaces. Values that work today must keep their meaning, and text that is still unrecognised must leave the flags as it does now.

The three flags are all read in the same way: look up the key in the parameters, hand the text to Boolean.TryParse, and assign only when that succeeds. Boolean.TryParse knows just two words, true and false, in any case and with surrounding white space. Everything else makes it return false, and the assignment is skipped without any sign to the sender. That is the whole cause of the gap: the lookup is fine, but the vocabulary is too narrow for values typed by hand into a build script.

The effect is worst for the failure flags, because both are set to true before the lookup. With failiftestfails given as "no", the present lines set FailIfTestFails to true, fail to parse the text and leave it at true, which is the opposite of what was asked. With the wider reading the same input gives false. For quiet the direction is reversed: "1" on a fresh message leaves Quiet at false today, and it becomes true once the text is understood.

I want one private helper, TryParseFlag, with the same shape as Boolean.TryParse: text in, a bool result out, and a return value saying whether the text was understood. The three call sites then keep their structure, and only the parsing call changes. A helper that also took the dictionary, the key and a fallback would shorten the method further, but it would rewrite blocks whose default handling is already right. Keeping the shape also keeps the difference between the flags plain, since the failure flags are reset to true on each call and Quiet is not reset.

Inside the helper, Boolean.TryParse still goes first. Every text it accepts today therefore gives the same answer as before, "False" and " true " included, and the new words are only considered after it has declined. Then a switch on the trimmed, lower-cased text maps yes, on and 1 to true, and no, off and 0 to false. I use ToLowerInvariant so that the match does not depend on the culture of the machine that runs the build. Trimming matches what Boolean.TryParse already does, so " Off " is no stricter than " False ".

Unrecognised text has to stay harmless. A value such as "maybe", an empty string or "2" falls to the default branch and the helper returns false, so the assignment is skipped: the failure flags stay true and Quiet keeps whatever it had. I deliberately do not treat every non-zero number as true, because only 1 and 0 are wanted and a stray number is more likely a mistake. A null value is tolerated by Boolean.TryParse today, so the helper uses a null-conditional call before trimming and lands in the same default branch instead of throwing.

One consequence deserves stating openly. A script that already sends "no" or "0" for a failure flag has been getting a failing build on test errors or failures, and will stop getting one. That is exactly the requested difference. Sending "yes" for a failure flag changes nothing in the result, since the default was already true. The message is created under the importunittestresults name and matched by type in ParseResult; neither use depends on how the flag text is read, so nothing there needs to follow.

Two comments need care. The one above the failure flags says that only a value Boolean.TryParse reads as false turns one off, which would no longer hold, and the one above quiet speaks of a parsable boolean, which should now cover the wider set. The summary at the top of the file is also a good place to list the accepted spellings, as that is where someone writing a message would look first.

Tests should call ApplyParameters with a dictionary and check each flag. I would pin all six new words at least once, with mixed case and padding for some, then "True" and "False" to guard the existing meaning, and "maybe" and a null value to show that the failure flags stay true and Quiet stays false. One more case should apply quiet as "on" and then apply parameters without quiet, to fix the fact that it is not reset.

@@ -1,6 +1,7 @@
 /*
  * Parses a request to import unit test result files. It reads the parser type, the file patterns,
  * whether the import is quiet, and whether test errors or test failures fail the build.
+ * The quiet and failure flags can be written as true/false, yes/no, on/off or 1/0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,12 @@
             if (parameters.TryGetValue("filepatterns", out string filePatterns))
                 FilePatterns = filePatterns;
 
-            // Both failure flags default to true. Only a value that Boolean.TryParse reads as
-            // false, such as "False", turns one off; unparsable text keeps true.
+            // Both failure flags default to true. Only a value that TryParseFlag reads as
+            // false, such as "False", "no" or "0", turns one off; unparsable text keeps true.
             FailIfTestErrors = true;
             if(parameters.TryGetValue("failiftesterrors", out string failIfTestErrors))
             {
-                if(Boolean.TryParse(failIfTestErrors, out bool failIfTestErrorsResult))
+                if(TryParseFlag(failIfTestErrors, out bool failIfTestErrorsResult))
                 {
                     FailIfTestErrors = failIfTestErrorsResult;
                 }
@@ -49,20 +50,45 @@
             FailIfTestFails = true;
             if (parameters.TryGetValue("failiftestfails", out string failIfTestFails))
             {
-                if (Boolean.TryParse(failIfTestFails, out bool failIfTestFailsResult))
+                if (TryParseFlag(failIfTestFails, out bool failIfTestFailsResult))
                 {
                     FailIfTestFails = failIfTestFailsResult;
                 }
             }
 
-            // Quiet has no reset here and stays false unless a parsable boolean is given.
+            // Quiet has no reset here and stays false unless a parsable flag is given.
             if (parameters.TryGetValue("quiet", out string quiet))
             {
-                if (Boolean.TryParse(quiet, out bool quietResult))
+                if (TryParseFlag(quiet, out bool quietResult))
                 {
                     Quiet = quietResult;
                 }
             }
         }
+
+        // Reads true/false as Boolean.TryParse does, and also yes/no, on/off and 1/0.
+        // Case and surrounding white space are ignored. Returns false for any other text,
+        // so that the caller can keep its current value.
+        private static bool TryParseFlag(string text, out bool result)
+        {
+            if (Boolean.TryParse(text, out result))
+                return true;
+
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
